After each read the flash demo colours a whole four-byte group red if any one byte in it changed. When a single counter or flag moves, the user cannot tell which of the four bytes it was. Nothing outside the display can find out what changed either, so a form label or a test has to pick colours out of the text box.

Add an opt-in mode that colours each changed byte on its own. Also let callers ask how many bytes changed in the last read and whether a given byte changed. The displayed text and the default colouring must stay exactly as they are.

Read sends the 65 command, copies bytes 3 to 66 of the reply into itsData, and draws four rows of four groups. For each group it builds readData as four "X2" hex tokens, each followed by a space. While doing so it counts how many of the four bytes differ from itsOldData. If count is zero the group is appended in RoyalBlue, otherwise in Red. Once all rows are drawn, itsData is copied into itsOldData, so the next Read compares against this one.

The comparison is done per byte, but the result is kept only as a per-group count and reduced to one colour for four bytes. That loss is the whole problem. Suppose the previous group held 12 34 56 78 and the new read gives 12 34 56 79. Today the whole "12 34 56 79 " run is painted red. The user sees that something in the first group of the first row changed, but not that it was the fourth byte. In a flash demo, the usual thing to watch is one incrementing byte, so that is exactly what they want to see.

The second half of the gap is that the comparison result never leaves the method. count is a local, reset for every group, and once the snapshot loop runs, itsOldData equals itsData and the information is gone. A form that wants to show "3 bytes changed", or a test that wants to check which byte moved, has only one option today. It must select ranges in rtb and inspect SelectionColor. The tests already do something like this with Select(start, 11), and that ties them to the exact text layout.

My plan keeps the comparison in Read but records each byte's result in a new 64-entry bool array, itsChanged, as the comparison happens. The existing if becomes an if/else: a differing byte sets its flag true and still increments count, and an equal byte sets it false. Writing false explicitly matters. Otherwise flags from an earlier Read would leak into this one, because the array lives for the object's lifetime.

The colouring then branches on a new itsHighlightBytes field. When it is false, the original code runs unchanged: the count == 0 test, RoyalBlue or Red, and one AppendText(readData) for the group. When it is true, Read calls a small private helper, AppendGroupBytes, with the group's first index k * 4 + j * 16. The helper appends the four bytes one at a time, each with its own SelectionColor taken from itsChanged. With the example above, the helper appends "12 ", "34 " and "56 " in RoyalBlue and "79 " in Red.

The important property is that both modes produce character-for-character identical text. Group mode appends "12 34 56 79 " once. Byte mode appends "12 ", "34 ", "56 ", "79 ", which concatenates to the same string. The "\n" after each row is untouched. So rtb.Text, and any offset a caller computes into it, is the same whatever the option's value. Only the colour runs inside a group differ.

I considered dropping the group mode and always colouring per byte. It is simpler, but it changes what users see today by default, and the tests may well assert the colour of an 11-character selection, which is one full group. Keeping the group behaviour as the default and making per-byte colouring opt-in avoids that. The form can then offer a checkbox bound to a public HighlightBytes property, written in the same get/set style as isEnabled. The constructor sets the field false next to the existing itsEnable = false, so the default is explicit.

For the query side I add a ChangedCount property and an IsChanged(int index) method. The count is computed in the existing snapshot loop at the end of Read. That loop already walks j from 0 to 63 to copy itsData into itsOldData, so it also bumps itsChangedCount for every true flag, after resetting it to zero just before the loop. Doing it there rather than summing count inside the drawing loops keeps the drawing code as close to today's as possible. It also means the count is derived from the same flags the display uses. With the example, where only the fourth byte of the first group moved, ChangedCount is 1, IsChanged(3) is true and IsChanged(0) is false. IsChanged indexes the array directly, so an index outside 0 to 63 throws the array's own IndexOutOfRangeException. That is consistent with how the class treats its other fixed-size buffers, and I add no separate check.

Enable needs attention too. It loads the reply into both itsData and itsOldData, and its documentation promises that the following Read shows no changes. For the new state to agree with that, Enable clears each flag inside the same copy loop and sets itsChangedCount to 0 after it. Otherwise, after Enable, ChangedCount would still report the last Read's figure even though the baseline has been reset. Enable's own drawing stays as it is: 16 bytes per row, all Red. That drawing does not use the flags, and changing it is outside this task.

Disable is deliberately left alone. It refreshes itsData but keeps itsOldData, so the comparison the next Read makes is still against the pre-Disable snapshot. The flags and count therefore keep describing the last Read until the next Read or Enable. The doc comments on the new members say "the last Read", and Enable's reset is mentioned in the ChangedCount summary, so the behaviour is stated rather than implied.

There is one edge case from the existing error path. If Write2Port fails, no reply is read and itsData becomes zeros. The new flags simply record whichever bytes differ from the old snapshot under that condition, just as count already does. Another edge case is the first Read without a prior Enable. itsOldData starts as 64 zeros, so every non-zero byte is flagged and coloured red in either mode, as in today's group mode. The class summary comment also needs to mention the byte mode and the query members, since it currently says Read marks "which groups changed". The snapshot comment above the final loop stays true and remains in place.

A test should pin down several things. First, after Enable, ChangedCount is 0 and every IsChanged is false. Second, after a Read in which the device data moved, ChangedCount equals the number of true IsChanged results. Third, rtb.Text is identical with HighlightBytes on and off for the same data. Fourth, with the option on, selecting a single three-character token of an unchanged byte gives RoyalBlue, even when a neighbour in the same group changed, while in group mode that same selection is Red.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows 64 flash bytes from the device as hex and keeps the previous read in itsOldData, so
-    /// Read can mark which groups changed.
+    /// Read can mark which groups changed, or which single bytes changed when HighlightBytes is
+    /// set. The outcome of the last comparison can be queried with IsChanged and ChangedCount.
     /// </summary>
     class FlashDemo
     {
@@ -15,12 +16,16 @@
         private byte[] itsOldData = new byte[64];           // holds the last Flash memory read from device
         public byte[] itsRAM = new byte[8];                 // holds RAM bytes read from device
         private bool itsEnable;
+        private bool itsHighlightBytes;                     // colour single bytes instead of 4-byte groups
+        private bool[] itsChanged = new bool[64];           // holds which bytes differed in the last comparison
+        private int itsChangedCount;                        // holds how many bytes differed in the last comparison
         public RichTextBox rtb;                             // holds the rich text box to display the results
 
         public FlashDemo(CommsManager coms)
         {
             itsComms = coms;                          //  set the comms manager instance
             itsEnable = false;      // turn of flash reading enable at the start
+            itsHighlightBytes = false;      // colour whole groups at the start, as before
         }
 
         public void Read()
@@ -59,29 +64,66 @@
                         if(itsData[i + k * 4 + j * 16] != itsOldData[i + k * 4 + j * 16])       // to update any chages by changing of data
                         {
                             count++;
+                            itsChanged[i + k * 4 + j * 16] = true;      // remember this byte changed
+                        }
+                        else
+                        {
+                            itsChanged[i + k * 4 + j * 16] = false;
                         }
                     }
-                    if (count == 0)
+                    if (itsHighlightBytes)
                     {
-                        rtb.SelectionColor = Color.RoyalBlue;           // update with different color
+                        AppendGroupBytes(k * 4 + j * 16);       // colour each byte on its own
                     }
                     else
                     {
-                        rtb.SelectionColor = Color.Red;
+                        if (count == 0)
+                        {
+                            rtb.SelectionColor = Color.RoyalBlue;           // update with different color
+                        }
+                        else
+                        {
+                            rtb.SelectionColor = Color.Red;
+                        }
+
+                        rtb.AppendText(readData);
                     }
-
-                       rtb.AppendText(readData);
                 }
                 rtb.AppendText("\n");
             }
             // The snapshot is taken only after drawing, so each Read compares against the read
             // before it.
+            itsChangedCount = 0;
             for (int j = 0; j < 64; j++)
             {
+                if (itsChanged[j])
+                {
+                    itsChangedCount++;          // count the bytes that changed in this read
+                }
                 itsOldData[j] = itsData[j];         // store the recently read data
             }
             
         }       
+
+        /// <summary>
+        /// Appends the 4 bytes starting at start one at a time, red for a byte that changed in the
+        /// last comparison and royal blue otherwise. The text is the same as a whole group append.
+        /// </summary>
+        private void AppendGroupBytes(int start)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (itsChanged[start + i])
+                {
+                    rtb.SelectionColor = Color.Red;
+                }
+                else
+                {
+                    rtb.SelectionColor = Color.RoyalBlue;
+                }
+                rtb.AppendText(itsData[start + i].ToString("X2") + " ");
+            }
+        }
 
         /// <summary>
         /// Sends 65 then 1 and loads the reply into both itsData and itsOldData, so the following
@@ -103,7 +145,9 @@
             {
                 itsData[i - 3] = buffer[i];
                 itsOldData[i - 3] = buffer[i];
-            }
+                itsChanged[i - 3] = false;          // both copies match, so nothing has changed
+            }
+            itsChangedCount = 0;
             rtb.Clear();
             for (int j = 0; j < 4; j++)
             {
@@ -201,5 +245,40 @@
                 itsEnable = value;
             }
         }
+
+        /// <summary>
+        /// When true, Read colours each changed byte red on its own instead of the whole 4-byte
+        /// group. The text shown is the same either way. Off by default.
+        /// </summary>
+        public bool HighlightBytes
+        {
+            get
+            {
+                return itsHighlightBytes;
+            }
+            set
+            {
+                itsHighlightBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that differed from the previous snapshot in the last Read, or 0 after Enable.
+        /// </summary>
+        public int ChangedCount
+        {
+            get
+            {
+                return itsChangedCount;
+            }
+        }
+
+        /// <summary>
+        /// True if the byte at index (0 to 63) differed from the previous snapshot in the last Read.
+        /// </summary>
+        public bool IsChanged(int index)
+        {
+            return itsChanged[index];
+        }
     }
 }
